Converting a workspace tree into a plain tree always gives the root an empty name, whatever the workspace root is called. That is right for whole workspaces, but not for subtrees rooted at a folder: their name is lost and cannot be set afterwards. Callers should be able to choose the root's name, and the current behaviour should stay the default.

Today FromWorkspaceTreeNodeToTreeNode.Convert passes string.Empty to ConvertTree as the root's name. ConvertTree hands that name to ConvertNode, which builds the TreeNode with it. Each recursive call then passes child.Name, so only the root is renamed. The existing comment states this on purpose: the root always gets an empty name. A caller that converts a subtree rooted at a real folder therefore gets a tree whose top node has no name. The name goes into the TreeNode constructor, and there is probably no simple way to change it later. The only workaround would be rebuilding the root by hand, including the XlinkTreeNode wrapping that ConvertNode does for xlink roots.

The one-argument Convert must keep its behaviour. The caller that converts the workspace content relies on the empty root name today, and changing the default would quietly change what it gets. So I keep Convert(tree) as it is and add a second Convert that also takes the root's name. The old method forwards to the new one with string.Empty. I considered a bool meaning "keep tree.Name", but a string is more general: it covers keeping the root's own name (pass tree.Name) and giving it any other display name, and the method stays just as small. The real work is still done by ConvertTree, which already takes a name parameter, so the recursion and ConvertNode stay as they are.

For a null rootName I will not throw. The file's argument checks elsewhere return null instead of throwing, and the old contract was an empty name, so null falls back to string.Empty. Then passing tree.Name from a root whose Name happens to be null still gives the old result instead of a TreeNode with a null name. I also update the comment on the old Convert: it is no longer true that the root "always" gets an empty name, only that it does by default.

Example: a workspace root named "src" with one child "a.txt". Today Convert(tree) gives a root named "" with a child "a.txt". After the change Convert(tree) gives exactly the same. Convert(tree, tree.Name) gives a root "src" with child "a.txt", and Convert(tree, "docs") gives root "docs" with the same child. Convert(tree, null) gives root "". If the root is an xlink workspace node, the chosen name goes to the inner TreeNode, and ConvertNode still wraps it in an XlinkTreeNode with the same xlink as before.

A test should check that the one-argument Convert still yields an empty root name. It should check that the two-argument form applies the given name only to the root, while children and deeper nodes keep their own names. It should also check that null maps to the empty string, and that an xlink root is still an XlinkTreeNode carrying its xlink under the new name.

@@ -204,9 +204,24 @@
         {
             internal static TreeNode Convert(WorkspaceTreeNode tree)
             {
-                // The root always gets an empty name, whatever its own name is, while every child
-                // keeps its own name.
-                return ConvertTree(tree, string.Empty);
+                // By default the root gets an empty name, whatever its own name is, while every
+                // child keeps its own name.
+                return Convert(tree, string.Empty);
+            }
+
+            /// <summary>
+            /// Same as Convert(tree), but the root gets rootName instead of an empty name. Pass
+            /// tree.Name to keep the root's own name. Children always keep their own names. A null
+            /// rootName is treated as an empty name.
+            /// </summary>
+            internal static TreeNode Convert(
+                WorkspaceTreeNode tree,
+                string rootName)
+            {
+                if (rootName == null)
+                    rootName = string.Empty;
+
+                return ConvertTree(tree, rootName);
             }
 
             static TreeNode ConvertTree(
